When a CSV row is read, `Doubt` only says that something about the row looks wrong, never what. A maintainer checking a flagged card, boss or equipment row has to compare every column by hand against the accepted values to find the bad one. Each doubtful row should also keep the reasons it was flagged: which column, and what it held, or that the data itself marked it doubtful. That text should be readable in one line and stay in step when a row is read again. Subclasses parsing extra columns should be able to record their own reasons the same way. Existing values and exceptions stay as they are.

Today `ReadCsvLine` reduces every check to a single boolean. Column 0 sets `Doubt` to false for "0" and to true for "1" or anything else. Columns 1, 2 and 4 then set `Doubt = true` in their fallback branches, when the value is none of the accepted words. The row ends up marked, but the information about which comparison failed is dropped the moment it is known. Nothing on the object says whether the culprit was the paid/general column, the limited/permanent column, the element column, or the explicit "1" in column 0.

That is the gap I want to close. The knowledge already exists at exactly the places that set `Doubt`. Each fallback branch knows its column index and has the offending token in hand. So the natural fix is to record a short reason right there instead of throwing it away. Rebuilding the diagnosis later from the parsed fields would not work: for an unknown element, `Param.element.type` is left unchanged, so the bad token is no longer recoverable afterwards.

I keep `Doubt` as the authoritative flag, with its public getter and setter, because callers and subclasses rely on it. The three subclasses override `ReadCsvLine`, call `base.ReadCsvLine(tokens)` and then probably parse more columns, possibly setting `Doubt` themselves. Alongside it I add a private `List<string>` of reasons. It is exposed as a read-only `IList<string>` named `DoubtReasons` through `AsReadOnly()`, so outside code can inspect the list but cannot add to it without going through the class. This needs `System.Collections.Generic`, which the file does not import yet, so that using line becomes part of the change.

Recording goes through one protected helper, `MarkDoubt(int column, string reason)`. It sets `Doubt = true` and appends a string of the form "column N: reason". Making it protected rather than private lets the subclasses report their own extra columns in the same format instead of setting the flag silently. A small protected static `UnexpectedValue(string value)` builds the common "unexpected value \"x\"" text, so each fallback branch names its value the same way. I considered one helper that takes the raw token directly. But column 0 with "1" is not an unexpected value, it is a deliberate mark in the data, and it deserves its own wording, "marked doubtful in the data". Keeping the reason text as a separate argument handles both cases.

Column 0 also clears `Doubt` when it reads "0", and a row object might be read more than once. So the reason list is cleared at the very start of `ReadCsvLine`, before column 0 is examined. Without that, a second read of a clean row would leave `Doubt` false but still carry stale reasons from an earlier bad read. Clearing first keeps the list and the flag in step for everything the base reader checks. The existing doc comment about column 0 being the only one that can clear `Doubt` stays true, and I extend it to mention that the reasons are reset there too. The file header and the comment above the element column say that an unexpected value sets or only flags `Doubt`. Both now also need to mention that the column and value are recorded, so I adjust them.

For one-line display I add `DescribeDoubt()`. When `Doubt` is false it returns `String.Empty`. When `Doubt` is true and reasons exist, it joins them with "; ". I use `String.Join` over `ToArray()` so it does not depend on the newer `IEnumerable<string>` overload. There is one awkward case: `Doubt` can be true with no reasons at all, because a subclass or caller may set the property directly rather than calling `MarkDoubt`. Returning an empty string there would wrongly look like "nothing wrong", so that case returns "no reason recorded". The opposite mismatch is someone setting `Doubt = false` after reasons were recorded. I treat the flag as authoritative, so `DescribeDoubt` then returns empty, while `DoubtReasons` still shows what the reader saw. That seems the honest split between "is it doubtful" and "what did the reader notice".

Take a row ["0", "特典", "常設", "X", "地", "3"]. Under the present lines, column 0 clears `Doubt` and column 1 sets it back to true. `課金専用` keeps whatever it held before, `期間限定` becomes false, `name` is "X", the element becomes Earth and `num` becomes 3. All a caller learns is `Doubt == true`. Under the new lines every field ends up identical. In addition, `DoubtReasons` holds the single entry column 1: unexpected value "特典", and `DescribeDoubt()` returns that same text.

A second row, ["1", "課金", "限定", "Y", "光", "2"], currently gives `Doubt == true`, `課金専用` and `期間限定` true, `name` "Y", an unchanged element type and `num` 2. With the change the fields are the same. The reasons are column 0: marked doubtful in the data, then column 4: unexpected value "光". The summary joins the two with "; ". The order follows the order in which the columns are checked, which is the file's column order, and that reads naturally.

The numeric column is left alone. `Int32.Parse(tokens[5])` still throws on non-numeric input, as its comment says. Turning that into a recorded reason would change the exceptions callers see, and the task does not ask for that. If it throws, the reasons from columns 0 to 4 are already recorded on the object, the same partial state the flags are left in today. Short rows still fail with an index exception before or during column checks, exactly as now.

Nothing callers do today changes meaning. `Doubt`, `name`, `課金専用`, `期間限定` and `Param` are set on the same conditions and to the same values, and `GetDictionaryKey` is untouched. The three overrides still compile, since they only call the base method and override the abstract key. The additions are a new read-only property, a new public method, and two protected helpers whose names are unlikely to clash with anything in those subclasses. That last point is still worth checking once, since a same-named member in a subclass would hide them.

Tests should pin several things. A fully valid row, such as "0", "一般", "常設", any name, "無", "1", gives `Doubt` false, an empty `DoubtReasons` and an empty `DescribeDoubt()`. Each fallback branch records exactly one entry naming its column index and the token. Column 0 "1" and column 0 with garbage produce their distinct texts. Reading a bad row and then a good row into the same object leaves no reasons behind. Setting `Doubt = true` by hand yields "no reason recorded". A non-numeric column 5 still throws `FormatException`.

I deliberately do not turn `Doubt` into a computed property derived from the list. Its setter is public, and a subclass may write to it, so removing the setter or changing its meaning would break code outside this class. Keeping the list additive means the only observable difference for existing code is new information, not changed behaviour.

@@ -1,10 +1,12 @@
 /*
  * Base for static game data read from a CSV row. `ReadCsvLine` fills the paid-only and
  * limited-time flags, `name`, and the element in `Param`, and sets `Doubt` whenever a column holds
- * an unexpected value. Subclasses supply a dictionary key and can override the reader to parse
- * further columns.
+ * an unexpected value, recording the column and value in `DoubtReasons`. Subclasses supply a
+ * dictionary key and can override the reader to parse further columns, reporting their own
+ * problems through `MarkDoubt`.
  */
 using System;
+using System.Collections.Generic;
 using BravaLix._Library;
 
 namespace NetMonitor.LoW.StaticData
@@ -37,26 +39,43 @@
             set;
         }
 
+        private readonly List<string> doubtReasons = new List<string>();
+
+        /// <summary>
+        /// Why the row was flagged, one entry per problem in the order the columns were checked.
+        /// Reset at the start of every `ReadCsvLine`.
+        /// </summary>
+        public IList<string> DoubtReasons
+        {
+            get
+            {
+                return doubtReasons.AsReadOnly();
+            }
+        }
+
         public abstract string GetDictionaryKey();
 
         /// <summary>
         /// Needs at least six tokens. Column 0 is handled first because it is the only one that can
         /// clear `Doubt`; the later columns can only set it, so any bad column leaves the row
-        /// marked doubtful.
+        /// marked doubtful. The recorded reasons are reset before column 0 so they always match
+        /// the row just read.
         /// </summary>
         public virtual void ReadCsvLine(string[] tokens)
         {
+            doubtReasons.Clear();
+
             if (tokens[0] == "0")
             {
                 Doubt = false;
             }
             else if (tokens[0] == "1")
             {
-                Doubt = true;
+                MarkDoubt(0, "marked doubtful in the data");
             }
             else
             {
-                Doubt = true;
+                MarkDoubt(0, UnexpectedValue(tokens[0]));
             }
 
             if (tokens[1] == "課金")
@@ -69,7 +88,7 @@
             }
             else
             {
-                Doubt = true;
+                MarkDoubt(1, UnexpectedValue(tokens[1]));
             }
 
             if (tokens[2] == "限定")
@@ -82,12 +101,13 @@
             }
             else
             {
-                Doubt = true;
+                MarkDoubt(2, UnexpectedValue(tokens[2]));
             }
 
             name = tokens[3];
 
-            // An unknown element leaves `Param.element.type` unchanged and only flags `Doubt`.
+            // An unknown element leaves `Param.element.type` unchanged and only flags `Doubt`,
+            // recording the value it did not recognise.
             if (tokens[4] == "無")
             {
                 Param.element.type = Element.None;
@@ -110,11 +130,42 @@
             }
             else
             {
-                Doubt = true;
+                MarkDoubt(4, UnexpectedValue(tokens[4]));
             }
 
             // Unlike the text columns, a non-numeric value here throws instead of setting `Doubt`.
             Param.element.num = Int32.Parse(tokens[5]);
         }
+
+        /// <summary>
+        /// Flags the row as doubtful and records why, prefixed with the column number. Subclasses
+        /// reading further columns can call this instead of setting `Doubt` directly.
+        /// </summary>
+        protected void MarkDoubt(int column, string reason)
+        {
+            Doubt = true;
+            doubtReasons.Add(String.Format("column {0}: {1}", column, reason));
+        }
+
+        protected static string UnexpectedValue(string value)
+        {
+            return String.Format("unexpected value \"{0}\"", value);
+        }
+
+        /// <summary>
+        /// One line describing why the row is doubtful, or an empty string when it is not.
+        /// </summary>
+        public string DescribeDoubt()
+        {
+            if (!Doubt)
+            {
+                return String.Empty;
+            }
+            if (doubtReasons.Count == 0)
+            {
+                return "no reason recorded";
+            }
+            return String.Join("; ", doubtReasons.ToArray());
+        }
     }
 }
